Every request for the recently viewed securities builds its list through an intermediate sequence that no longer knows how many entries there are. The rows are therefore gathered in temporary storage and copied once more into the final array, even when the service hands back a collection that already knows its size. This runs on every invocation of the capability, so the extra allocation and copying should go. The reply must stay exactly as it is: same rows, order, positions, texts and total, and an empty history must still succeed with a count of zero.

ExecuteAsync fetches the recent securities and projects them with the Select overload that also passes an index, then calls ToArray. That overload is an ordinary iterator: it yields one row at a time and does not tell ToArray how long the source is. So ToArray has to collect rows in storage that grows as it goes, and afterwards copy them into an array of the right length. Each row also passes through a delegate call and an interface-based MoveNext and Current.

None of that work contributes to the answer. The strings and the RecentSecurityItem records have to be created anyway, because they are the payload. What can be avoided is the iterator object, the delegate call per row, and the gathering and copying around them. The list of recent securities is probably short, so I expect a modest gain per call, but the cost recurs on every invocation and the fix stays within one method and a small helper.

The direct remedy is to allocate the final array up front and fill it in a foreach. Its size comes from a new helper, CreateBuffer, which asks TryGetNonEnumeratedCount first and then checks for IReadOnlyCollection. The second check matters because TryGetNonEnumeratedCount looks at the mutable collection interfaces, and a type that offers only the read-only one would otherwise be treated as having no count. Neither question walks the sequence, so the service's result is still enumerated only once.

I considered keeping the LINQ shape and using the plain Select with a counter captured by the lambda. That can preserve the length for some source types, but it puts a side effect in a projection, needs a closure, and the benefit depends on the concrete type. Filling a List and handing it over is simpler still, yet the payload would then be backed by a resizable list where it is an array today. I prefer to keep the array. Remembering the rows from one call to the next is not on the table either, since that would need a reliable signal that the history has changed.

The return type of GetRecentSecurities is declared elsewhere, so I do not want to assume it has a Count property. Making the helper generic over IEnumerable works for whatever the existing Select call accepts, and the element type is inferred. The foreach uses var for the same reason. The row construction stays in ExecuteAsync, because a generic helper could not reach Code and Market.

A count is only a starting size, so the loop must not trust it blindly. If the buffer is full when another entry arrives, it grows to the larger of MinimumGrowth, which is 16, and twice its present length. If fewer entries arrive than were announced, the array is trimmed after the loop. That trim has to come before the return, because both the message and TotalCount read items.Length, and spare slots would otherwise appear as null rows and an inflated total.

Take a list of three securities. Under the present lines the iterator yields rows 0, 1 and 2, ToArray gathers them without knowing there are three, and then produces an array of length 3. Under the new lines the array has length 3 from the start, the same three rows go into slots 0, 1 and 2, and neither resize runs. The message is 最近浏览 3 个合约 and TotalCount is 3 both ways. For a lazy sequence of 20 entries with no known count, the buffer goes from 0 to 16 to 32 slots and is then trimmed to 20, so that case still pays for copying but gives the same answer.

An empty history starts from the shared empty array whether or not its count is known, never enters the loop body, and needs no trimming. It still reaches the same Ok call with a count of zero, so it does not need a branch of its own. A null from the service also keeps failing with an ArgumentNullException, now raised by TryGetNonEnumeratedCount rather than by Select.

Tests should pin the result rather than the allocations: a sized list, a lazily yielded sequence longer than 16, and an empty one should each give consecutive indices from zero, the source order, no null rows, and a TotalCount equal to the number of rows. A collection that reports a count different from what it yields, once too high and once too low, would cover the trimming and growing. The opening comment of the file should also say how the array is sized, and Array and Math call for the System namespace, which I import explicitly.

@@ -1,13 +1,15 @@
 /*
  * Exposes the user's recently viewed securities as a low-risk capability that takes no input.
  * ExecuteAsync reads the list from the recent-securities service and turns each entry into a flat
- * record holding its position, code, market and display text. It wraps the array in an Ok result.
+ * record holding its position, code, market and display text. The records go straight into an array
+ * sized from the list's own count when it has one. It wraps the array in an Ok result.
  * The work is synchronous, so the returned task is already complete.
  */
 using GalvaRia.Capabilities.Common.Contracts;
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.WatchList;
 using GalvaRia.Model;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +37,11 @@
 
 public sealed class ListRecentSecuritiesCapability : ClientCapabilityBase<ListRecentSecuritiesCapabilityRequest>
 {
+    /// <summary>
+    /// Smallest size the row buffer grows to when the entry count was not known up front.
+    /// </summary>
+    private const int MinimumGrowth = 16;
+
     private readonly IRecentSecuritiesService _recentSecuritiesService;
 
     /// <summary>
@@ -62,17 +69,48 @@
         CancellationToken cancellationToken = default)
     {
         var securities = _recentSecuritiesService.GetRecentSecurities();
-        var items = securities
-            .Select(static (security, index) => new RecentSecurityItem(
-                index,
+        var items = CreateBuffer(securities);
+        var count = 0;
+        foreach (var security in securities)
+        {
+            if (count == items.Length)
+            {
+                Array.Resize(ref items, Math.Max(MinimumGrowth, items.Length * 2));
+            }
+
+            items[count] = new RecentSecurityItem(
+                count,
                 security.Code.ToString(),
                 security.Market.ToString(),
-                security.ToString()))
-            .ToArray();
+                security.ToString());
+            count++;
+        }
+
+        // Drop unused slots, so that items.Length is the number of rows from here on.
+        if (count != items.Length)
+        {
+            Array.Resize(ref items, count);
+        }
+
         // TotalCount always equals the array length, and an empty history still yields Ok with a
         // count of zero.
         return Task.FromResult(CapabilityResult.Ok(
             $"最近浏览 {items.Length} 个合约",
             new ListRecentSecuritiesCapabilityResult(items, items.Length)));
     }
+
+    /// <summary>
+    /// Returns an array with one slot per entry, or an empty one when the count is zero or cannot be
+    /// read without enumerating.
+    /// </summary>
+    private static RecentSecurityItem[] CreateBuffer<TSecurity>(IEnumerable<TSecurity> securities)
+    {
+        if (!securities.TryGetNonEnumeratedCount(out var capacity)
+            && securities is IReadOnlyCollection<TSecurity> sized)
+        {
+            capacity = sized.Count;
+        }
+
+        return capacity == 0 ? Array.Empty<RecentSecurityItem>() : new RecentSecurityItem[capacity];
+    }
 }
